When someone types an RFID tag number instead of picking a suggestion, it goes out exactly as typed. A stray space, a different grouping or another letter case turns an unassigned tag we already know into what looks like a different number. Typing nothing but spaces even enables the save button.

A typed number that differs from exactly one unassigned tag only in case, spacing or punctuation should be sent the way that tag is stored. Any other typed number should go out as typed, minus surrounding whitespace. Blank text must not be saveable. Picked suggestions must behave as they do today.

The save path has two branches. If a suggestion is selected, its TagNumber is sent; otherwise the raw Text of the search model is copied into the event. The first branch is sound, because the number comes straight from the metadata. The second treats free text as though it were already a clean identifier, and that is the cause of the problem.

Numbers like these are long, and people copy them from an ear tag or a reader display in groups, with spaces or hyphens. Suppose an unassigned tag is stored as 840-003-1234 and the user types "840 003 1234 " without choosing a suggestion. The present code sends those characters, inner spaces and trailing space included. Whatever receives the event probably compares numbers more or less literally, so the entity may end up with a number that no longer lines up with the tag in stock.

The class already receives what it needs to do better. The unassigned tags are handed to the method that resets the search model, and today they serve only to build suggestions. I can keep their numbers in a second form, indexed by a comparison key, and consult that index when typed text is about to be sent. No extra request is needed and the event keeps its shape: still an AssignRfIdTag event carrying a tag of type RfId and a number.

The key consists of the letters and digits of the number in upper case. Both "840 003 1234 " and "840-003-1234" reduce to 8400031234, so the first finds the second and the stored form goes out. I compare through a key instead of rewriting the typed text into some canonical form, because I don't want to decide what a canonical tag number looks like. The stored spelling is the only authority here, and the key itself never leaves the class.

That choice also settles what happens when nothing matches. The user may well be assigning a tag that isn't in the metadata, and that has to keep working. In that case I only trim the ends: " 555 " goes out as "555" where today it goes out with both spaces. A number typed as "77 88" with no counterpart keeps its inner space, since I have no evidence that the space is wrong. Enforcing a fixed length or digits only would be stricter, but it could refuse numbers that are accepted today, and nothing in this class states such a rule.

Ambiguity needs care. Two unassigned tags might be stored as A-12 and A12, and both have the key A12. Choosing the first would silently assign the wrong tag, so the stored spelling is used only when the key leads to exactly one number. With several candidates the trimmed text goes out as it stands, which also gives the right answer when the user typed one of them exactly. The same number listed twice in the metadata is not ambiguous, so I reduce the list to distinct numbers before grouping.

Two smaller cases concern empty keys. Text such as "--" has no letters or digits, and it must not match a stored number that is also pure punctuation, so an empty key skips the lookup and the text goes out as typed. Blank or missing numbers in the metadata are left out of the index, because they can never be a sensible target. Matching is on the whole key only: typing 1234 never expands to 840-003-1234. Completing partial input is what the suggestions are for.

There is a cost to accept. If someone really holds a tag numbered A12 while the only unassigned one is A-12, the stored A-12 is what gets sent. I think that is the right reading, since two physical tags that differ only by a hyphen are far less likely than one tag written two ways, but it is a deliberate decision and worth knowing about.

The save button has to agree with the trimming. At present it tests for a null or empty string, so three spaces enable it and would be sent. Once the ends are trimmed, the same input would produce an empty number, so the button must test for whitespace as well. With that test, "   " leaves it disabled, while " 555 " still enables it. The comment beside the check states the old behaviour outright, and the summary at the top of the file describes the button the same way, so both need to say the new thing.

Timing matters a little. The metadata arrives after construction, so the index starts out empty instead of null. A number typed before it arrives, or when none arrives at all, takes the no-match route and is merely trimmed. The index is rebuilt right after the null list is replaced by an empty one, so a missing list yields an empty index, and every later load replaces the earlier numbers instead of adding to them.

I leave the preference for a selected suggestion alone. Its TagNumber already is the stored form, and passing it through the lookup would add nothing. The public surface stays as it is too: AssignRfIdTagActionView derives from a base view typed on this view model, EventsHelper refers to the type, and neither needs to change. The new pieces are private.

Tests should pin the number that ends up in the event. With 840-003-1234 unassigned, "840 003 1234 " should give the stored form; a lower-case entry should find a tag stored in upper case; an unknown " 555 " should give "555"; and with both A-12 and A12 unassigned, "a 12" should go out unchanged while "A12" stays A12. A selected suggestion should still send its own TagNumber whatever the text says. For the button, null, empty and whitespace-only text should disable it, and any other text should enable it.

@@ -1,11 +1,14 @@
 /*
  * Collects an RFID tag number for the current entity and sends it as an AssignRfIdTag event. The
  * tag number is typed, or chosen from suggestions built from the unassigned tags in the
- * tag-replacement metadata. Initialize loads that metadata, and SetMetaData resets the search
- * model, fills suggestions, and wires text and selection events. The save button follows whether
- * the search text is non-empty, and OnDestroy disposes and clears the search model.
+ * tag-replacement metadata. A typed number that matches one unassigned tag apart from case, spaces
+ * and punctuation is sent the way that tag is stored; any other typed number is sent trimmed.
+ * Initialize loads that metadata, and SetMetaData resets the search model, fills suggestions, and
+ * wires text and selection events. The save button follows whether the search text holds anything
+ * besides whitespace, and OnDestroy disposes and clears the search model.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Helpers;
 using ObroMex.Core.Models.Events.MetaData;
@@ -17,6 +20,10 @@
     public class AssignRfIdTagActionViewModel : ActionBaseViewModel
     {
         #region Props
+
+        // Numbers of the unassigned tags, grouped by their comparison key. Empty until the metadata
+        // has arrived, so a number typed without metadata is only trimmed.
+        private ILookup<string, string> _unassignedNumbers = GroupNumbersByKey(new List<TagModel>());
 
         private AutoCompleteSearchModel<TagModel> _tagCompleteSearchModel;
         public AutoCompleteSearchModel<TagModel> TagCompleteSearchModel
@@ -38,11 +45,11 @@
                 Type = Models.Enums.EventType.AssignRfIdTag,
                 Tag = new TagModel { TagType = Models.Enums.TagType.RfId }
             };
-            // A chosen suggestion's TagNumber is preferred; otherwise the raw typed text is sent.
+            // A chosen suggestion's TagNumber is preferred; otherwise the typed text is resolved.
             if (TagCompleteSearchModel.SelectedItem?.Model != null)
                 model.Tag.TagNumber = TagCompleteSearchModel.SelectedItem.Model.TagNumber;
             else
-                model.Tag.TagNumber = TagCompleteSearchModel.Text;
+                model.Tag.TagNumber = ResolveTypedTagNumber(TagCompleteSearchModel.Text);
 
             await SendEventAction(model);
         }
@@ -77,14 +84,16 @@
 
         protected override void ValidSaveButton()
         {
-            // Whitespace-only text counts as non-empty and enables saving.
-            IsSaveButtonEnabled = !string.IsNullOrEmpty(TagCompleteSearchModel?.Text);
+            // Typed text is trimmed before it is sent, so whitespace alone does not enable saving.
+            IsSaveButtonEnabled = !string.IsNullOrWhiteSpace(TagCompleteSearchModel?.Text);
         }
 
         private void InitTagCompleteSearchModel(List<TagModel> unassignedTags)
         {
             if (unassignedTags is null)
                 unassignedTags = new List<TagModel>();
+
+            _unassignedNumbers = GroupNumbersByKey(unassignedTags);
 
             // Start-with matching is set here, inside the reset, before the suggestions are built.
             TagCompleteSearchModel.Mode = SearchMode.StartWith;
@@ -93,6 +102,40 @@
 
             // Suggestions are keyed on each tag's TagNumber.
             TagCompleteSearchModel.SuggestionsList = SearchHelper.GetSearchSuggestions(unassignedTags, s => s.TagNumber);
+        }
+
+        // Gives the stored spelling of the one unassigned tag the text stands for, or else the
+        // trimmed text itself.
+        private string ResolveTypedTagNumber(string text)
+        {
+            var typed = text?.Trim();
+            if (string.IsNullOrEmpty(typed))
+                return typed;
+
+            // Text made of punctuation only has nothing to compare.
+            var key = GetTagNumberKey(typed);
+            if (key.Length == 0)
+                return typed;
+
+            // When several tags share the key, guessing could assign the wrong one.
+            var candidates = _unassignedNumbers[key].ToList();
+            return candidates.Count == 1 ? candidates[0] : typed;
+        }
+
+        private static ILookup<string, string> GroupNumbersByKey(List<TagModel> tags)
+        {
+            // Blank numbers are no target, and a number listed twice is still one candidate.
+            return tags
+                .Select(tag => tag?.TagNumber)
+                .Where(number => !string.IsNullOrWhiteSpace(number))
+                .Distinct()
+                .ToLookup(number => GetTagNumberKey(number));
+        }
+
+        // Only letters and digits count when numbers are compared, and case does not.
+        private static string GetTagNumberKey(string number)
+        {
+            return string.Concat(number.Where(c => char.IsLetterOrDigit(c))).ToUpperInvariant();
         }
 
         public override void OnDestroy()
